A hierarchy description map may have depths with no description. Asking for such a depth gives null and a warning, so code that walks the levels one by one breaks at the first gap, and nothing in the map says where the gaps are. Callers need a way to move from any depth to the closest described level below or above it, and to list the undescribed depths between the shallowest and deepest ones. Node names and filtered search results should also come back from shallowest to deepest, rather than in the order the descriptions were added. Existing lookups by depth must keep working as they do.

The map stores one HierarchyNodeDescription per depth in a plain Dictionary and offers a lookup by exact depth. Its own comment in Get admits the weak spot: a missing depth returns null with a warning, so a caller that reads a field straight off the result throws. That is a reasonable answer to a question about one particular depth, but it is a poor basis for walking the structure, because the caller has no way of learning which depth to ask for next.

This matters in practice. LangShortcutTranslator takes the maximum and minimum depth from a package map and reads the type directly from Get(index). It probably counts through the range between the two, which is only safe if every depth in between has a description. The lookup comment treats gaps as possible, so the map ought to offer a walk that survives them.

The second half of the problem is order. GetNodeNames and the filtering Get both enumerate the Dictionary. In practice that yields insertion order when nothing is removed individually, but the type does not promise any order at all. For a structure whose key is a depth, the only order with a meaning is shallowest to deepest, and a caller that shows names as a path or a list of levels would want exactly that.

I therefore change the storage to a SortedList keyed by depth. It lives in System.Collections.Generic, which the file already imports, it enumerates as the same KeyValuePair type, so the predicate signature of the filtering Get is untouched, and it exposes its keys as an indexable ascending list. I could keep the Dictionary and call OrderBy in each method, but then each present and future enumeration has to remember to sort. SortedDictionary would order things too, but its keys cannot be indexed, and comparing neighbouring keys is the natural way to find gaps. Insertion into the middle of a SortedList is linear, which is no concern for a handful of hierarchy levels.

On top of that I add three queries. GetNextDeeper returns the description at the smallest depth strictly greater than the given one, GetNextShallower the one at the largest depth strictly smaller, and GetMissingDepths the undescribed depths between the two ends. The stepping methods accept any depth, including one that has no description itself, so a caller standing in a gap can still move on. Running off either end returns null without a warning, because reaching the end of a walk is normal, unlike asking for a specific level that does not exist.

I considered making Get itself fall back to the nearest level and decided against it. HierarchyManager and HierarchyVirtualTree assign its result directly as a node's description, and silently handing them a neighbouring level would attach the wrong description to a node. So the exact lookup keeps its null and its warning text, and only its comment grows a pointer to the stepping methods.

Take a map filled in the order depth 3 named "Lesson", depth 1 named "Course", depth 4 named "Step". Today GetNodeNames gives Lesson, Course, Step in practice, and Get(2) logs "Trying to get an invalid hierarchy depth node (depth=2)" and yields null, so reading its type throws. With the new storage GetNodeNames gives Course, Lesson, Step. GetNextDeeper(1) returns Lesson, GetNextDeeper(4) returns null, GetNextShallower(3) returns Course, and GetMissingDepths returns an array holding just 2. Get(2) still warns and yields null.

The edges fall out of the loops. An empty map gives null from both stepping methods and an empty array of missing depths, as does a map with a single description when asked for missing depths. Depths above the shallowest description are not reported as missing, since a structure may legitimately start at 1 or lower down. One thing to respect is that the key is the depth held at the time of adding: if a description's depth were altered afterwards, a walk that steps by that field could go astray, so the field should be treated as fixed once stored. The reordering is visible to callers of the filtering Get, but MenuManager only checks the length of what it returns, so it is unaffected there.

A test should add descriptions out of order with a gap and pin the order of names and of filtered results, the steps in both directions from a described depth and from inside the gap, null at both ends, and the exact list of missing depths. It should also confirm that an exact lookup in the gap still returns null. Moving LangShortcutTranslator onto the stepping methods is a sensible follow-up, but that belongs in its own change, once its loop has been checked.

@@ -7,12 +7,13 @@
 /// </summary>
 public class NodeDescriptionMap
 {
-    Dictionary<int, HierarchyNodeDescription> descriptionMap;
+    // Kept sorted by depth, so every enumeration runs from the shallowest level to the deepest.
+    SortedList<int, HierarchyNodeDescription> descriptionMap;
     public string packageMenuTemplateName;
 
     public NodeDescriptionMap()
     {
-        descriptionMap = new Dictionary<int, HierarchyNodeDescription>();
+        descriptionMap = new SortedList<int, HierarchyNodeDescription>();
     }
 
     public bool Add(HierarchyNodeDescription nodeDescription)
@@ -27,6 +28,7 @@
         return true;
     }
 
+    /// <returns>Node names ordered from the shallowest depth to the deepest</returns>
     public string[] GetNodeNames()
     {
         return descriptionMap.Select(p => p.Value.name).ToArray();
@@ -36,7 +38,7 @@
     public HierarchyNodeDescription Get(int depth)
     {
         // A missing depth returns null with a warning, so callers reading description fields will
-        // throw on gaps.
+        // throw on gaps. Walk the levels with GetNextDeeper or GetNextShallower to step over them.
         if (!descriptionMap.ContainsKey(depth))
         {
             UnifyDebugger.LogWarning("Trying to get an invalid hierarchy depth node (depth=" + depth + ")");
@@ -48,10 +50,58 @@
 
     /// <summary>
     /// Returns search results in form of HierarchyNodeDescriptions array given expression matching these descriptions.
+    /// Results are ordered from the shallowest depth to the deepest.
     /// </summary>
     public HierarchyNodeDescription[] Get(Func<KeyValuePair<int, HierarchyNodeDescription>, bool> func)
     {
         return descriptionMap.Where(func).Select(kvp => kvp.Value).ToArray();
+    }
+
+    /// <returns>Closest description strictly deeper than <paramref name="depth"/>, or null if there is none</returns>
+    public HierarchyNodeDescription GetNextDeeper(int depth)
+    {
+        foreach (KeyValuePair<int, HierarchyNodeDescription> pair in descriptionMap)
+        {
+            if (pair.Key > depth)
+            {
+                return pair.Value;
+            }
+        }
+
+        return null;
+    }
+
+    /// <returns>Closest description strictly shallower than <paramref name="depth"/>, or null if there is none</returns>
+    public HierarchyNodeDescription GetNextShallower(int depth)
+    {
+        HierarchyNodeDescription closest = null;
+        foreach (KeyValuePair<int, HierarchyNodeDescription> pair in descriptionMap)
+        {
+            if (pair.Key >= depth)
+            {
+                break;
+            }
+
+            closest = pair.Value;
+        }
+
+        return closest;
+    }
+
+    /// <returns>Depths without a description between the shallowest and the deepest one, in ascending order</returns>
+    public int[] GetMissingDepths()
+    {
+        List<int> missingDepths = new List<int>();
+        IList<int> depths = descriptionMap.Keys;
+        for (int i = 1; i < depths.Count; i++)
+        {
+            for (int depth = depths[i - 1] + 1; depth < depths[i]; depth++)
+            {
+                missingDepths.Add(depth);
+            }
+        }
+
+        return missingDepths.ToArray();
     }
 
     /// <returns>Highest level (deepest) on the app tree (node structure)</returns>
